The altitude-limit test for AttackPlane says that only a plane below the floor raises the upozorenje warning, yet it cannot tell which plane raised it. A ceiling death that raised the same warning by mistake would pass. The test should show that dying above the ceiling raises no warning and that crashing below the floor does, while still checking every outcome it checks today.

The test puts three planes into one scene, at -121, 14500 and 15001, and takes a single Engine.Step before it looks at anything. It then asks whether the low and top planes are gone, whether the high one is left, and whether an object called upozorenje(Clone) exists anywhere. GameObject.Find searches by name, so the answer says nothing about which plane caused the object. The comment claims that only the floor case spawns it, but no assertion carries that claim.

Two faults would slip through. If the plane at 15001 spawned upozorenje as well as the one at -121, Find would return one of the two and the NotNull check would pass. If the plane at 15001 spawned it and the one at -121 spawned nothing, the same check would still pass. The cause is the shared step, so the cure is to give each limit its own step and look for the warning after each.

I take the ceiling first. With planes at 14500 and 15001 only, one step must remove the top plane, keep the high one, and leave neither upozorenje(Clone) nor upozor(Clone) in the scene. Then I create the plane at -121 and step again: now it must be gone and upozorenje(Clone) must exist. Since the name was absent just before, its appearance belongs to the floor case. Either fault above now fails at the first absence check. Starting with the floor would need the warning cleared before the ceiling could be judged. Clearing the scene between halves would work too, but the order makes that unnecessary, and the later positive lookup shows in the same scene that the name searched for is the right one, so the earlier absence is not down to a misspelling.

The plane at 14500 stays through both steps. That keeps the check that a height under the ceiling is safe, and it is tested after each step. It is also in the scene when the absence of a warning is checked, so a warning raised for a plane that is merely high would be caught as well. One more frame should not carry it anywhere near 15000, though that rests on AttackPlane moving at a sensible speed, which is probably so. The upozor(Clone) check holds for all three planes today, so I repeat it after both steps instead of keeping it only at the end.

Each plane needs the same two components and a height, and the planes are now made at two points in the test, so a small helper beside Drag keeps the setup in one form. It sets the position straight after creation and before any step, as the test does today, so no plane is stepped at the origin first. The heights -121, 14500 and 15001 stay as they are, because what needs sharpening is who raises the warning, not where the limits lie.

@@ -36,6 +36,17 @@
 		Engine.Touch(new Vector2(300, 180));
 		Engine.Step();
 		Engine.Touch(new Vector2(300 + 300 * x, 180 + 180 * y));
+	}
+
+	/// <summary>
+	/// An AttackPlane at the given height. It is placed before any frame runs, so the next
+	/// Engine.Step is the first to see it, already at that height.
+	/// </summary>
+	static GameObject AttackPlaneAt(string name, float height)
+	{
+		var plane = Engine.Create(name, typeof(AttackPlane), typeof(NetworkView));
+		plane.transform.position = new Vector3(0, height, 0);
+		return plane;
 	}
 
 	[Fact]
@@ -128,16 +139,19 @@
 	[Fact]
 	public void AttackPlaneCrashesBelowItsFloorAndDiesAboveItsCeiling()
 	{
-		var low = Engine.Create("Low", typeof(AttackPlane), typeof(NetworkView));
-		var high = Engine.Create("High", typeof(AttackPlane), typeof(NetworkView));
-		var top = Engine.Create("Top", typeof(AttackPlane), typeof(NetworkView));
-		// The floor case at -121 and the ceiling case at 15001 are destroyed in one step while
-		// 14500 survives; only the floor case spawns upozorenje.
-		low.transform.position = new Vector3(0, -121, 0);
-		high.transform.position = new Vector3(0, 14500, 0);
-		top.transform.position = new Vector3(0, 15001, 0);
-		Engine.Step();
-		Assert.True(low == null && top == null && high != null);
+		// The ceiling case goes first, while no plane is below the floor: 15001 is destroyed in
+		// one step, 14500 survives, and neither of them spawns a warning.
+		var high = AttackPlaneAt("High", 14500);
+		var top = AttackPlaneAt("Top", 15001);
+		Engine.Step();
+		Assert.True(top == null && high != null);
+		Assert.Null(GameObject.Find("upozorenje(Clone)"));
+		Assert.True(GameObject.Find("upozor(Clone)") == null);
+		// The scene holds no upozorenje yet, so the one found after this step comes from the
+		// floor case at -121.
+		var low = AttackPlaneAt("Low", -121);
+		Engine.Step();
+		Assert.True(low == null && high != null);
 		Assert.NotNull(GameObject.Find("upozorenje(Clone)"));
 		Assert.Null(GameObject.Find("upozor(Clone)"));
 	}
